In AutoSize mode the picture box always takes the full size of its image, so one oversized picture pushes the surrounding layout apart. The only way out is another size mode, which gives up automatic sizing for small images too.

Let callers set an optional width and height limit for automatic sizing. Larger images should be shown whole, scaled down in proportion; smaller ones keep their size. A zero dimension means no limit there, and padding comes on top. Changing the limit should take effect immediately. Other size modes ignore it, and without a limit nothing changes.

In AutoSize mode the control follows its image without any upper bound. When the image changes, OnImageChanged clears the element's minimum and maximum, asks for the preferred size and writes that one value into both. The preferred size is the editor's CalcBestSize plus Padding, merged with MinimumSize. Nothing on that path can say "no wider than this", so a picture of 1600x1200 pins the element at about 1600x1200 and the layout around it has to cope.

A caller cannot easily solve this from outside. Setting MaximumSize on the arranged element looks like the natural tool, but the image handler resets it to Size.Empty before measuring and then overwrites it with the preferred size. Any ceiling placed there is lost at the next image. That is why the limit has to be a value of its own, kept by the picture box and consulted whenever the size is worked out.

I therefore add a public AutoSizeLimit property of type Size, with Size.Empty as the default. A dimension of zero or less is unlimited, so a caller can cap only the height of a banner and let the width follow. It carries a DefaultValue attribute so that a designer has no reason to write out a limit nobody has set.

The scaling lives in one private helper, LimitAutoSize. It returns its argument unchanged outside AutoSize mode and for sizes with an empty dimension. Otherwise it starts with a factor of 1, lowers it if the width exceeds the limit, lowers it further if the height demands more, and applies the one factor to both sides. Using a single factor is what keeps the proportions; clamping each side on its own would give a box of the wrong shape around the picture.

Take a 400x300 image with a limit of 200x200, zero padding, and a best size equal to the image size. Today the element is pinned at 400x300. With the limit, the width asks for a factor of 0.5 and the height for about 0.67, so 0.5 wins and the element is pinned at 200x150. A 48x32 image under the same limit keeps a factor of 1 and stays 48x32, exactly as now, because the helper never enlarges.

With a limit of 0x100 the same 400x300 image is measured on height alone. The factor is one third and the result is 133x100 after rounding. A very flat picture is the awkward case: 1000x2 under 100x100 gives a height of 0.2, which would round to zero and make the picture vanish, so the helper keeps each side at one pixel at least and returns 100x1.

Two places in the present code compute an automatic size, and both need the helper. GetPreferredSizeCore feeds the pinned size, and the AutoSize case of ApplySizeMode assigns ClientSize straight from Image.Size. If only the first knew about the limit, entering AutoSize would still ask for the full image size for the client area. In GetPreferredSizeCore I limit the best size before adding Padding, so the limit describes the picture area and padding still comes on top. With DrawBorder on, the best size probably includes the border, so the limit then covers that as well.

A smaller box is only useful if the picture is drawn smaller too. The constructor sets the mode field directly, and its comment says the editor keeps the Clip setting until SizeMode is changed. A fresh control is thus nominally in AutoSize but would cut off the right and bottom of a limited picture. ApplySizeMode already uses Squeeze for AutoSize, which is meant to shrink an oversized picture proportionally, so the new setter runs ApplySizeMode when AutoSize is active. The constructor comment becomes incomplete and I extend it.

I considered switching the constructor to Squeeze instead, but that would touch every existing picture box, including those that never get a limit. GuiControlFactory creates plain GuiPictureBox instances, and other classes derive from it, so default behaviour should stay put. Only a control whose limit is actually set moves from Clip to Squeeze outside the usual mode change.

The pinning steps move out of OnImageChanged into PinPreferredSize, because the limit needs the same sequence: clear both constraints, measure, set both. The order matters as much here as it does for a new image. If a 400x300 minimum were still in place, merging it with a limited 200x150 would probably yield 400x300 again and the limit would seem to do nothing. The image handler keeps its AutoSize check and simply calls the shared method.

Entering AutoSize currently assigns ClientSize without pinning, and I leave that alone when no limit has ever been involved. With a limit in force, though, constraints left from an earlier image could contradict it, so ApplySizeMode pins as well. There is one more case: a limit set in AutoSize, then cleared while the box is in Zoom. On return the limit is empty, yet the old small pin may still be there. A private flag, _RepinOnAutoSize, set by the property and cleared by the pinning, covers that.

I do the pinning after the finally block rather than inside the switch. At that point EndUpdate has run, so CalcBestSize measures an editor whose size mode and alignment are settled. Measuring inside the batched update might work, but it would depend on how the editor treats pending changes, and there is no reason to rely on that.

Without an image, setting a limit in AutoSize gives Size.Empty for the client area, since that branch is unchanged, and pins whatever the empty editor prefers. The image handler makes no distinction for a missing image either, so the outcome matches what clearing a picture does today. The next image measures afresh and replaces the pin. Assigning the same limit twice does nothing.

A test should pin down the 400x300 and 48x32 cases on the element's MinimumSize and MaximumSize, with zero padding and again with some padding to show it is added afterwards. It should also set the limit both before and after the image, cap only one dimension, and check that Zoom ignores the limit for the preferred size. The round trip through Zoom with the limit cleared in between deserves its own case, as does a control with no limit at all, which must keep its full image size. That Squeeze really draws the whole picture at the reduced size is best confirmed by eye once.

@@ -3,7 +3,8 @@
  * through an arranged element. The constructor sets up the editor's properties inside a
  * BeginInit/EndInit pair and subscribes to ImageChanged. In AutoSize mode, each image change pins
  * the element's minimum and maximum size to its preferred size, which is based on the editor's
- * CalcBestSize plus Padding. SizeMode maps each framework mode onto an editor alignment and
+ * CalcBestSize plus Padding. AutoSizeLimit optionally caps that size, scaling larger images down
+ * in proportion. SizeMode maps each framework mode onto an editor alignment and
  * picture size mode, and raises SizeModeChanged only on a real change. Image and visibility
  * changes run between SuspendLayout and ResumeLayout on the element.
  */
@@ -36,6 +37,17 @@
         /// line only by ApplySizeMode.
         /// </summary>
         private GuiPictureBoxSizeMode _SizeMode;
+
+        /// <summary>
+        /// Upper bound for the picture in AutoSize mode; a dimension of zero or less is unlimited.
+        /// </summary>
+        private Size _AutoSizeLimit = Size.Empty;
+
+        /// <summary>
+        /// Set when the limit changes and cleared by PinPreferredSize. It makes a later switch to
+        /// AutoSize replace a size that was pinned under the previous limit.
+        /// </summary>
+        private bool _RepinOnAutoSize = false;
 
         private ArrangedElement _ArrangedElement = null;
 
@@ -57,8 +69,8 @@
             this.Properties.ShowMenu = false;
             this.Properties.EndInit();
             // Assigned to the field directly, so neither ApplySizeMode nor SizeModeChanged runs
-            // during construction. The editor keeps the Clip setting made above until SizeMode is
-            // changed.
+            // during construction. The editor keeps the Clip setting made above until SizeMode or
+            // AutoSizeLimit is changed.
             _SizeMode = GuiPictureBoxSizeMode.AutoSize;
 
             // Subscribes the AutoSize handler that recomputes the pinned size each time the image
@@ -258,6 +270,35 @@
             }
         }
 
+        /// <summary>
+        /// Largest size the picture may take in AutoSize mode, not counting Padding. Larger images
+        /// are scaled down in proportion, smaller ones keep their size. A dimension of zero or less
+        /// is unlimited, and the other size modes ignore the limit.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size AutoSizeLimit
+        {
+            get
+            {
+                return _AutoSizeLimit;
+            }
+            set
+            {
+                if (_AutoSizeLimit != value)
+                {
+                    _AutoSizeLimit = value;
+                    _RepinOnAutoSize = true;
+
+                    // Also moves a newly constructed editor from Clip to Squeeze, so that a limited
+                    // picture is shrunk and not cut off.
+                    if (_SizeMode == GuiPictureBoxSizeMode.AutoSize)
+                    {
+                        ApplySizeMode(_SizeMode);
+                    }
+                }
+            }
+        }
+
         public bool DrawBorder
         {
             get
@@ -308,9 +349,10 @@
                         this.Properties.PictureAlignment = ContentAlignment.TopLeft;
                         this.Properties.SizeMode = PictureSizeMode.Squeeze;
                         // Only AutoSize resizes the control: the client area takes the image size,
-                        // for example 48x32 for a 48x32 image, or Size.Empty when there is no
-                        // image. A value with no matching case changes nothing.
-                        this.ClientSize = this.Image != null ? this.Image.Size : Size.Empty;
+                        // for example 48x32 for a 48x32 image, reduced to AutoSizeLimit if it is
+                        // larger, or Size.Empty when there is no image. A value with no matching
+                        // case changes nothing.
+                        this.ClientSize = this.Image != null ? LimitAutoSize(this.Image.Size) : Size.Empty;
                         break;
 
                     case GuiPictureBoxSizeMode.CenterImage:
@@ -328,25 +370,65 @@
             {
                 this.Properties.EndUpdate();
             }
+
+            // Runs after EndUpdate so that the editor is measured with its final settings. Without
+            // a limit, now or before, the size is pinned only when the image changes.
+            if (value == GuiPictureBoxSizeMode.AutoSize && (_AutoSizeLimit != Size.Empty || _RepinOnAutoSize))
+            {
+                PinPreferredSize();
+            }
         }
 
         private void OnImageChanged(object sender, EventArgs e)
         {
             if (this.SizeMode == GuiPictureBoxSizeMode.AutoSize)
             {
-                this.ArrangedElementImpl.SuspendLayout();
-                // The old constraints are cleared first because GetPreferredSizeCore merges with
-                // MinimumSize. Otherwise the previous image's pinned size would feed into the new
-                // result.
-                this.ArrangedElementImpl.MinimumSize = Size.Empty;
-                this.ArrangedElementImpl.MaximumSize = Size.Empty;
-                Size preferredSize = this.ArrangedElementImpl.GetPreferredSize(Size.Empty);
-                // Setting minimum and maximum to the same value fixes the element at exactly its
-                // preferred size, so the layout cannot stretch or shrink it.
-                this.ArrangedElementImpl.MinimumSize = preferredSize;
-                this.ArrangedElementImpl.MaximumSize = preferredSize;
-                this.ArrangedElementImpl.ResumeLayout();
-            }
+                PinPreferredSize();
+            }
+        }
+
+        private void PinPreferredSize()
+        {
+            _RepinOnAutoSize = false;
+
+            this.ArrangedElementImpl.SuspendLayout();
+            // The old constraints are cleared first because GetPreferredSizeCore merges with
+            // MinimumSize. Otherwise the previously pinned size would feed into the new result.
+            this.ArrangedElementImpl.MinimumSize = Size.Empty;
+            this.ArrangedElementImpl.MaximumSize = Size.Empty;
+            Size preferredSize = this.ArrangedElementImpl.GetPreferredSize(Size.Empty);
+            // Setting minimum and maximum to the same value fixes the element at exactly its
+            // preferred size, so the layout cannot stretch or shrink it.
+            this.ArrangedElementImpl.MinimumSize = preferredSize;
+            this.ArrangedElementImpl.MaximumSize = preferredSize;
+            this.ArrangedElementImpl.ResumeLayout();
+        }
+
+        private Size LimitAutoSize(Size size)
+        {
+            if (_SizeMode != GuiPictureBoxSizeMode.AutoSize || size.Width <= 0 || size.Height <= 0)
+            {
+                return size;
+            }
+
+            // One factor for both dimensions keeps the proportions; it never exceeds 1, so small
+            // images are not enlarged.
+            double factor = 1.0;
+
+            if (_AutoSizeLimit.Width > 0 && size.Width > _AutoSizeLimit.Width)
+            {
+                factor = (double)_AutoSizeLimit.Width / size.Width;
+            }
+
+            if (_AutoSizeLimit.Height > 0 && size.Height > _AutoSizeLimit.Height)
+            {
+                factor = Math.Min(factor, (double)_AutoSizeLimit.Height / size.Height);
+            }
+
+            // A very flat or narrow image keeps at least one pixel in its short dimension.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
         }
 
 
@@ -434,10 +516,12 @@
 
             internal override Size GetPreferredSizeCore(Size proposedSize)
             {
-                // The preferred size is the editor's best size plus Padding, merged with
-                // MinimumSize. This is why the ImageChanged handler clears MinimumSize before
-                // measuring.
-                return LayoutUtils.UnionSizes((this.Control as GuiPictureBox).CalcBestSize() + this.Padding.Size
+                // The preferred size is the editor's best size, capped by AutoSizeLimit in AutoSize
+                // mode, plus Padding, merged with MinimumSize. This is why PinPreferredSize clears
+                // MinimumSize before measuring.
+                GuiPictureBox pictureBox = (GuiPictureBox)this.Control;
+
+                return LayoutUtils.UnionSizes(pictureBox.LimitAutoSize(pictureBox.CalcBestSize()) + this.Padding.Size
                     , this.MinimumSize);
             }
 
